The background worker in the network service queue never really sleeps. While no requests are queued, its loop still wakes every few milliseconds to poll the request queue, up to a couple of hundred times a second for as long as the object lives. It also goes back through the timed wait between every two queued requests instead of working through a backlog in one go. The worker should stay asleep while idle, wake as soon as a request is queued, clear everything that is waiting before it sleeps again, and still stop promptly when StopWorker is called.

Today ProcessLoop is a do-while around `_pqRequests.WaitForItem(5)` followed by one `ProcessNext()`, and it checks `stop` at the bottom. When the queue is empty, each pass waits at most 5 ms and then goes round again. An idle queue therefore costs the process up to 200 timed waits a second on a dedicated thread, forever, because the thread runs for the whole life of the object. This class is built to sit idle most of the time and take occasional network requests, so that polling is the main steady cost it adds.

The 5 ms timeout has only one purpose. The loop has no other way to notice that `stop` was set, so it has to come back and check. If I simply made the timeout longer, StopWorker would get slower to take effect. StopWorker only sleeps 5 ms and never joins the thread, so a long timeout would leave the worker running well after StopWorker returns. The polling interval and the stop latency are tied together, and the fix is to separate them.

I will use a wake-up signal that the class owns. It is an `AutoResetEvent`, in the same threading namespace that already provides the `ManualResetEvent` used for `_mrevIsAllDone`. EnqueueRequest sets it right after `_pqRequests.Enqueue(request)`, and StopWorker sets it right after `stop = true`. ProcessLoop waits on it with `WaitOne(timeout, false)`, the same overload WaitForAllDone already uses, so there is nothing new to import. The loop then sleeps until there is work or a stop request, and stopping stays as fast as it is now or faster.

Other approaches are possible, but each has a drawback. I could wait on the queue's own WaitForItem with a long timeout, but nothing outside the queue can interrupt that wait, so a stop would still have to wait it out. I could push a sentinel request onto the queue to wake the worker, but ClearQueues runs inside StopWorker and might remove the sentinel. A sentinel would also pass through HandleJob and reach the work handler. A separate event avoids all of this and leaves the queue untouched.

Once woken, the loop drains. It calls `WaitForItem(0)` and `ProcessNext()` in an inner loop until the queue reports nothing, and `!stop` is checked before each item. I keep WaitForItem in the path, just with a zero timeout, because the loop already calls it before every ProcessNext. The queue probably relies on that pairing to hand out items, and I do not want to build on Count() and guess. I still have to check that WaitForItem with a zero timeout returns at once and does not block. For the common wait-with-timeout style of implementation, it will.

Ordering matters for lost wake-ups. The event is set only after the item is in the queue. Suppose the drain's last `WaitForItem(0)` returns false just before a new Enqueue. That Enqueue's Set still leaves the auto-reset event signaled, so the next WaitOne returns at once and the item is picked up. Several Sets during one drain collapse into one signal, which at worst causes one extra pass that finds nothing. I keep a timeout of 1000 ms on the idle wait anyway, held in a small constant. It is a safety net in case something ever reaches the queue without going through EnqueueRequest. At one wake-up a second it costs very little.

Stop behaviour stays close to what the current comments promise. A job already running on the worker thread still finishes, because the flag is only checked between items. StopWorker sets the event before ClearQueues, so an idle worker wakes immediately. It sees `stop` before touching the queue and leaves through the outer `while (!stop)`. I need to rewrite the ProcessLoop comment, which says stop takes effect "at most one wait later". The header comment says ProcessLoop "processes one item per pass", and that must change too. The StopWorker comment about the short sleep remains accurate.

Here are two examples. With an idle queue for one second, the current loop makes up to 200 `WaitForItem(5)` calls. The new loop makes one WaitOne that times out after 1000 ms, then one `WaitForItem(0)` that returns false. Now suppose three requests are enqueued together. The current loop takes three passes, each with `WaitForItem(5)` and ProcessNext, then falls back into 5 ms polling. The new loop wakes once, runs ProcessNext three times, gets false from the fourth `WaitForItem(0)`, and sleeps on the event until the next Enqueue, StopWorker or the idle timeout.

Other parts stay the same. EnqueueRequest still resets `_mrevIsAllDone` under the lock and returns the same rising ids from 1000. HandleJob, the response queue and WaitForAllDone are not touched. ExecuteRequest still blocks on `request.WaitDone()`, and its request may now start sooner because the worker no longer passes through a timed poll first. The only new public-facing effects are that calling EnqueueRequest or StopWorker also signals the event.

For tests, I would pin down several things. An idle instance should run ProcessNext no times and should not spin; counting passes through a test subclass would show this. A burst of N enqueued requests should all reach the work handler in id order, and the response handler should be called N times. StopWorker on an idle queue should end the worker thread well under the 1000 ms idle timeout, which a join with a short deadline can check. Finally, a request enqueued immediately after the previous one finishes must still be processed. That test guards against a lost wake-up.

@@ -1,7 +1,8 @@
 /*
  * Runs queued requests one at a time on a single background thread. EnqueueRequest gives each
- * request a rising id, starting at 1000, and queues it. ProcessLoop waits on the request queue and
- * processes one item per pass until stop is set. HandleJob, registered on the request queue,
+ * request a rising id, starting at 1000, queues it and wakes the worker. ProcessLoop sleeps on a
+ * wake-up event while idle and, once woken, drains every queued item until stop is set. HandleJob,
+ * registered on the request queue,
  * passes each request to the work handler. It hands the result to the response handler, or queues
  * it when none is set. A manual-reset event records whether queued work remains, so callers can
  * block in WaitForAllDone.
@@ -27,6 +28,15 @@
     /// resets it and HandleJob sets it again once the request queue is empty.
     /// </summary>
     protected ManualResetEvent _mrevIsAllDone = new ManualResetEvent(true);
+    /// <summary>
+    /// Signaled by EnqueueRequest and StopWorker so ProcessLoop can sleep while idle instead of
+    /// polling the request queue; auto-reset, so each signal wakes one pass of the loop.
+    /// </summary>
+    protected AutoResetEvent _arevWorkAvailable = new AutoResetEvent(false);
+    /// <summary>
+    /// Longest idle sleep of ProcessLoop before it checks the queue and stop again on its own.
+    /// </summary>
+    protected const int IdleWaitMilliseconds = 1000;
     protected int iWorkQueueId = 1000;
     private WorkQueue<RequestBase> _pqRequests = new WorkQueue<RequestBase>();
     private WorkQueue<Response> _pqResponses = new WorkQueue<Response>();
@@ -84,6 +94,8 @@
         request.SetWorkQueueId(num);
       }
       _pqRequests.Enqueue(request);
+      // Signaled only after the item is in the queue, so a woken worker always finds it there.
+      _arevWorkAvailable.Set();
       return num;
     }
 
@@ -100,10 +112,13 @@
     {
       do
       {
-        // stop is checked only after each pass, so StopWorker takes effect at most one wait later,
-        // and a job being processed on this thread finishes first.
-        if (_pqRequests.WaitForItem(5))
-          _pqRequests.ProcessNext();  
+        // Sleeps until EnqueueRequest or StopWorker signals, instead of waking every few milliseconds
+        // to poll the queue; the timeout only bounds how long a missed signal could go unnoticed.
+        _arevWorkAvailable.WaitOne(IdleWaitMilliseconds, false);
+        // Drains everything queued before sleeping again. stop is checked before each item, so
+        // StopWorker takes effect once the job being processed on this thread finishes.
+        while (!stop && _pqRequests.WaitForItem(0))
+          _pqRequests.ProcessNext();
       }
       while (!stop);
     }
@@ -117,6 +132,8 @@
     public void StopWorker()
     {
       stop = true;
+      // Wakes the loop from its idle sleep so it sees stop at once rather than after the idle timeout.
+      _arevWorkAvailable.Set();
       ClearQueues();
       // The short sleep gives the loop a chance to see stop before this returns; the thread is not
       // joined.
